The preference helper can only work with the app's single default preference store. Any value that should be grouped on its own, such as session-scoped data, has to share the default store with everything else, like the stored user token or the last notes-view date. The only way to reset such a group is a full clear, which also wipes those unrelated keys. The helper's typed reads, writes, removal and clear should accept an optional named store, so a group of keys can be kept and cleared separately. Existing calls must behave exactly as they do now.

Today every member of PreferenceHelper talks to the implicit default store. Get checks Preferences.ContainsKey(key) and then calls the typed Preferences.Get overload that fits T. Set pattern-matches the value and calls the matching Preferences.Set. Remove checks ContainsKey before calling Preferences.Remove, and Clear calls Preferences.Clear(). Its own comment warns that this wipes every key in the default store. That comment is the clearest sign of the gap. There is no way to reset one group of settings without also losing the user token the login page writes and the "datelastnotesview" date the notes page writes.

MAUI's static Preferences API already supports this. Each typed Get and Set, ContainsKey, Remove and Clear has an overload that takes a sharedName. A null or empty name falls back to the default store. So the feature is mostly a matter of carrying that name through the helper. The only new behaviour is what the platform already does.

I add a trailing optional parameter, string sharedName = null, to Get, Set, Remove and Clear. Putting it last with a null default keeps every current call source-compatible and keeps its behaviour. PreferenceHelper.Set("utoken", user.utoken) still infers T as string and writes to the default store. Set<DateTime>("datelastnotesview", DateTime.Now) does the same. The two Remove(key) calls still remove from the default store. Clear() with no argument still clears the default store, so the reset path people already rely on is unchanged.

The code suggests another way: add a second set of methods, or a small instance wrapper bound to one store name. I prefer the optional parameter. A parallel API would repeat the two type switches, which are the bulk of this class, and two copies would drift apart the next time a type is added. An instance wrapper would also change how callers reach the helper, and today they all use the static form. One extra argument, passed straight through, keeps the class to one set of switches.

Inside Get, the name has to reach both the existence check and the read. If ContainsKey ran against the default store while the read ran against a named one, a key present only in the named store would be reported missing. Get would then return defaultValue without ever reading it. So ContainsKey(key, sharedName) and every Preferences.Get(key, ..., sharedName) in the switch must use the same name. I also adjust the comment above the check so it says "in the same store as the read". The catch block and the NotSupportedException for unsupported types stay exactly as they are. Get<decimal>("k", 1m, "session") still returns 1m.

Set receives the same treatment in all seven branches. The default branch still throws NotSupportedException with the same text, so nothing changes for unsupported types. Remove passes the name to both its ContainsKey guard and its Preferences.Remove call, for the same reason as in Get. Clear(sharedName) limits the wipe to the named store. Its comment changes to say it clears the chosen store, or the default one when no name is given. The header comment gains a sentence that mentions the optional store name.

Two examples show the effect. Under the present lines, suppose a caller writes Set("utoken", "abc") and, separately, Set("counter", 3), and wants to reset only the counter group with Clear(). Both keys are gone, and a later Get<string>("utoken") returns its default. Under the new lines, the counter is written with Set("counter", 3, "session"), and Clear("session") leaves "utoken" readable as "abc". Get<int>("counter", 0, "session") then returns 0, because ContainsKey fails in that store. In a second case, Get<int>("counter", 0) without a name still looks only in the default store. It returns 0 even when "session" holds 3, which is the isolation the feature exists for.

Some edge cases need care. An empty-string or whitespace name is treated by the platform as the default store. The helper does not try to normalise it, because doing so would only duplicate the platform rule. Store names are probably mapped to per-platform files or containers, so callers should use stable literal names. The helper does not check them. Nothing in the stored format for the default store changes, so existing saved values are still read the same way.

A test should pin down four things. A value set with a name is readable with that name and not without it. Clear(name) leaves default-store keys in place. Remove(key, name) does not touch a key of the same name in the default store. Every existing call without a name reads, writes and clears the default store exactly as before.

@@ -2,16 +2,18 @@
  * Wraps MAUI Preferences with a typed read that never throws, plus guarded removal and a full
  * clear. Get switches on T to pick the matching typed Preferences.Get overload. It returns the
  * caller's default when the key is missing, when the type is unsupported, or when the read fails.
+ * Every member takes an optional sharedName selecting a named preference store; null keeps the
+ * default store, so calls that pass no name behave as before.
  */
 namespace SOLDETRO.Helpers
 {
     public static class PreferenceHelper
     {
-        public static T Get<T>(string key, T defaultValue = default)
+        public static T Get<T>(string key, T defaultValue = default, string sharedName = null)
         {
-            // Checking for the key first means a missing key returns defaultValue without any
-            // conversion being attempted.
-            if (!Preferences.ContainsKey(key))
+            // Checking for the key first, in the same store as the read, means a missing key
+            // returns defaultValue without any conversion being attempted.
+            if (!Preferences.ContainsKey(key, sharedName))
             {
                 return defaultValue;
             }
@@ -20,13 +22,13 @@
             {
                 return typeof(T) switch
                 {
-                    Type t when t == typeof(string) => (T)(object)Preferences.Get(key, (string)(object)defaultValue),
-                    Type t when t == typeof(int) => (T)(object)Preferences.Get(key, Convert.ToInt32(defaultValue)),
-                    Type t when t == typeof(bool) => (T)(object)Preferences.Get(key, Convert.ToBoolean(defaultValue)),
-                    Type t when t == typeof(double) => (T)(object)Preferences.Get(key, Convert.ToDouble(defaultValue)),
-                    Type t when t == typeof(float) => (T)(object)Preferences.Get(key, Convert.ToSingle(defaultValue)),
-                    Type t when t == typeof(long) => (T)(object)Preferences.Get(key, Convert.ToInt64(defaultValue)),
-                    Type t when t == typeof(DateTime) => (T)(object)Preferences.Get(key, Convert.ToDateTime(defaultValue)),
+                    Type t when t == typeof(string) => (T)(object)Preferences.Get(key, (string)(object)defaultValue, sharedName),
+                    Type t when t == typeof(int) => (T)(object)Preferences.Get(key, Convert.ToInt32(defaultValue), sharedName),
+                    Type t when t == typeof(bool) => (T)(object)Preferences.Get(key, Convert.ToBoolean(defaultValue), sharedName),
+                    Type t when t == typeof(double) => (T)(object)Preferences.Get(key, Convert.ToDouble(defaultValue), sharedName),
+                    Type t when t == typeof(float) => (T)(object)Preferences.Get(key, Convert.ToSingle(defaultValue), sharedName),
+                    Type t when t == typeof(long) => (T)(object)Preferences.Get(key, Convert.ToInt64(defaultValue), sharedName),
+                    Type t when t == typeof(DateTime) => (T)(object)Preferences.Get(key, Convert.ToDateTime(defaultValue), sharedName),
                     _ => throw new NotSupportedException($"Type {typeof(T)} non supporté pour Preferences.Get")
                 };
             }
@@ -38,34 +40,34 @@
             }
         }
 
-        public static void Set<T>(string key, T value)
+        public static void Set<T>(string key, T value, string sharedName = null)
         {
             switch (value)
             {
-                case string v: Preferences.Set(key, v); break;
-                case int v: Preferences.Set(key, v); break;
-                case bool v: Preferences.Set(key, v); break;
-                case double v: Preferences.Set(key, v); break;
-                case float v: Preferences.Set(key, v); break;
-                case long v: Preferences.Set(key, v); break;
-                case DateTime v: Preferences.Set(key, v); break;
+                case string v: Preferences.Set(key, v, sharedName); break;
+                case int v: Preferences.Set(key, v, sharedName); break;
+                case bool v: Preferences.Set(key, v, sharedName); break;
+                case double v: Preferences.Set(key, v, sharedName); break;
+                case float v: Preferences.Set(key, v, sharedName); break;
+                case long v: Preferences.Set(key, v, sharedName); break;
+                case DateTime v: Preferences.Set(key, v, sharedName); break;
                 default: throw new NotSupportedException($"Type {typeof(T)} non supporté pour Preferences.Set");
             }
         }
 
-        public static void Remove(string key)
+        public static void Remove(string key, string sharedName = null)
         {
-            if (Preferences.ContainsKey(key))
+            if (Preferences.ContainsKey(key, sharedName))
             {
-                Preferences.Remove(key);
+                Preferences.Remove(key, sharedName);
             }
         }
 
-        public static void Clear()
+        public static void Clear(string sharedName = null)
         {
-            // Wipes every key in the default preference store, not only the keys read through this
-            // helper.
-            Preferences.Clear();
+            // Wipes every key in the chosen preference store (the default one when sharedName is
+            // null), not only the keys read through this helper. Other stores are left untouched.
+            Preferences.Clear(sharedName);
         }
 
 
